When the start page cannot be opened at launch, the app does nothing about it. Navigation reports the failure in its result, but that result is thrown away, so the user probably faces an empty screen with no explanation and no way forward except restarting.

Launch should be resilient. If the start page chosen by the setting fails, the other one should open instead. If neither opens, the user should see a simple message with the reasons and a way to try again without restarting. Launches that work today must behave as before, and the saved setting must stay untouched.

The launch path today is one straight line. OnInitialized awaits NavigateToCorrectStartupPage, which reads the dashboard flag and then awaits exactly one of two navigations. Each of those awaits NavigationService.NavigateAsync with a literal string and lets the returned value fall on the floor. Both helper methods return a plain Task, so even a caller that wanted to know whether a page opened could not find out.

That matters because Prism does not normally throw from NavigateAsync. It catches what went wrong, whether a missing registration, a view model that cannot be resolved or a view that fails to load, and hands back an INavigationResult whose Success is false and whose Exception holds the cause. Ignoring the result therefore ignores the failure completely. At launch there is no earlier page to stay on, so the likely outcome is a blank window, with the exception gone as well.

The early return after the dashboard navigation makes this more awkward than it needs to be. Its purpose is sound: a successful dashboard must not be followed by a second navigation to MainPage. But it returns just the same when the dashboard failed, which is the one case where going on to MainPage would help. The app has two start pages registered and gives up after trying one.

So the rule I want is to try the preferred page, then the other, and only then admit defeat. I make it symmetric. With the flag off, MainPage comes first and the dashboard is the second choice. Somebody who turned the dashboard off would rather see it than nothing, and the setting itself is never written, so the next launch starts again with the page they asked for.

I express the order with a conditional over two short-circuiting expressions. The second navigation is evaluated only when the first reports that nothing opened, which preserves the guarantee the early return used to give. Both helpers now answer with a bool and share TryNavigateToStartPage, so there is a single place that interprets a navigation result. I considered wrapping the awaits in try and catch instead, but that would miss the common case, since the failure arrives as a value and not as an exception.

Take the flag on and a dashboard view model that throws an InvalidOperationException with the message "No service". Under the present lines the navigation to NavigationPage/NewVeldafenTabbedPage fails, the result is dropped, the method returns, and MainPage is never attempted. Under the new lines the failure is recorded as "NavigationPage/NewVeldafenTabbedPage: InvalidOperationException: No service", then NavigationPage/MainPage is tried, and if it opens the user is in the app and no error is shown.

Now take the flag off with both pages broken. Today there is one failed attempt at MainPage and then silence. Afterwards the list holds two entries, the MainPage one first because it was tried first, and the user gets a page showing both of them with a button to try again. With the flag off and a healthy MainPage, the same string goes to the same method as now and nothing else runs.

Success alone is not quite the right test. A navigation could put its page on screen and then fail in a later step, and today the user would simply keep that page. To avoid replacing something usable, I remember the page that was current before the attempt and also count the attempt as successful when MainPage has changed. Only an attempt that reports failure and leaves the screen as it was moves on to the next choice.

The retry has a trap of its own. At launch there is no current page, so a relative route becomes the root. Once the error page is up, the same relative route would be resolved from that page, and Prism would put the start page on top of it, leaving the error page underneath for the back button to find. A leading slash makes the route absolute and replaces the root. I add the slash only when a page already exists, so the strings used at first launch remain exactly what they are.

I build the error page in code and do not register it as another page with a view model. It is shown precisely when navigation, the container or the XAML may be broken, so it should depend on none of them. It asks for no keyed resource and is assigned straight to MainPage. The cost is a few English strings in this class; if the app keeps localised texts elsewhere, which I would still have to check, they could move there later.

The button disables itself before it awaits anything, so a double tap cannot start two navigations at once, and a busy indicator shows that something is happening. I do not re-enable it. If the retry succeeds the page is replaced, and if it fails a fresh error page with fresh reasons takes its place. Each retry goes through NavigateToCorrectStartupPage, so it reads the setting again, and the comment claiming one read per OnInitialized call has to change with it.

For the reasons I use the innermost exception, because Prism and the XAML loader may wrap the real cause in more general ones. The type name goes in with the message, since a bare message such as a null reference text says little to anyone helping the user. When a result carries no exception at all, the entry says that no reason was given, so the list still shows which page was tried. What happens before navigation is left alone: if InitializeComponent or the settings read throws, that surfaces as it does now.

The two route strings move into constants next to each other at the top of the class. That makes the OnInitialized summary wrong where it speaks of navigation strings below, so I correct it and add that Prism never learns how the navigation ended. The remark beside the NavigationPage registration also deserves the new consequence: without that line neither start page could open. The registrations themselves stay the same, which keeps the tests that call App.RegisterViews and App.RegisterDialogs on firm ground, and the Android activity still constructs App with its initializer as before.

A test with a fake navigation service should pin down the sequence of routes: one call when the preferred page opens, for either flag value, and two in the right order when it does not. With both failing, MainPage should be a ContentPage that mentions both routes. Pressing its button should then request routes that begin with a slash, and a success there should leave no error page behind. The case where Success is false but MainPage has changed deserves its own check, because it is the easiest one to lose in a later simplification.

@@ -3,11 +3,14 @@
  * RegisterTypes, which fills the container with navigable pages, their view models and dialogs,
  * and then calls OnInitialized, which loads the XAML resources and navigates to a start page. A
  * persisted setting chooses the start page: when it is on, the user lands in a navigation stack
- * rooted at the new tabbed dashboard, and otherwise in one rooted at the legacy MainPage. Pages
- * and dialogs are registered through an IContainerRegistryWrapper in public static methods, while
- * singletons and instances go on the raw Prism registry. Many legacy pages have a redesigned
- * counterpart bound to the same view model.
+ * rooted at the new tabbed dashboard, and otherwise in one rooted at the legacy MainPage. If that
+ * page cannot be opened the other one is tried, and if neither opens, an error page built in code
+ * offers another attempt. Pages and dialogs are registered through an IContainerRegistryWrapper in
+ * public static methods, while singletons and instances go on the raw Prism registry. Many legacy
+ * pages have a redesigned counterpart bound to the same view model.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Veldafen.DependencyInjection;
@@ -21,6 +24,7 @@
 
 using Prism;
 using Prism.Ioc;
+using Prism.Navigation;
 using Prism.Unity;
 
 using Xamarin.Forms;
@@ -30,6 +34,12 @@
 {
     public partial class App : PrismApplication
     {
+        // Navigation strings of the two start pages. Each one builds a NavigationPage with the
+        // named page as its root, so every name in them must be registered in RegisterViews or
+        // navigation fails at runtime.
+        private const string DashboardRoute = "NavigationPage/NewVeldafenTabbedPage";
+        private const string LegacyMainPageRoute = "NavigationPage/MainPage";
+
         /// <summary>
         /// Chains to the initializer overload with null, so no platform-specific registrations are
         /// added before RegisterTypes runs.
@@ -50,8 +60,10 @@
 
         /// <summary>
         /// Prism invokes this after RegisterTypes, so every page named in the navigation strings
-        /// below is already registered when navigation starts. Prism declares the override as void,
-        /// so it is async void and awaits the navigation itself instead of returning a task.
+        /// above is already registered when navigation starts. Prism declares the override as void,
+        /// so it is async void and awaits the navigation itself instead of returning a task. Prism
+        /// therefore never learns how that navigation ended, and NavigateToCorrectStartupPage has
+        /// to deal with a failure on its own.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -62,22 +74,32 @@
             await NavigateToCorrectStartupPage();
         }
 
+        /// <summary>
+        /// Opens the start page that the setting asks for, or the other one when that page cannot
+        /// be opened. When neither opens, the user gets an error page with a retry button instead
+        /// of an empty screen.
+        /// </summary>
         private async Task NavigateToCorrectStartupPage()
         {
-            // The flag is read once per OnInitialized call, so changing the setting while the app
-            // runs does not move the user to the other start page.
+            // The flag is read once per attempt, at launch and again on each retry from the error
+            // page. Once a start page is open, changing the setting does not move the user to the
+            // other one.
             bool isNewDashboardEnabled = IsNewDashboardEnabled();
 
-            if (isNewDashboardEnabled)
-            {
-                await NavigateToVeldafenDashboard();
-                // Returning here stops the legacy navigation below from also running, which would
-                // start a second navigation to MainPage right after the dashboard.
-                return;
+            // Collects one entry per failed navigation, in the order they were tried.
+            List<string> failures = new();
+
+            // The right-hand navigation only runs when the left-hand one failed, so a start page
+            // that opens is never followed by a second navigation. The setting is not changed by a
+            // fallback, so the next launch tries the preferred page first again.
+            bool isStartPageOpen = isNewDashboardEnabled
+                ? await NavigateToVeldafenDashboard(failures) || await NavigateToMainPage(failures)
+                : await NavigateToMainPage(failures) || await NavigateToVeldafenDashboard(failures);
+
+            if (!isStartPageOpen)
+            {
+                ShowStartupErrorPage(failures);
             }
-
-            // else default to old main page
-            await NavigateToMainPage();
         }
 
         /// <summary>
@@ -92,25 +114,113 @@
         }
 
         /// <summary>
+        /// Navigates to one start page and reports whether it opened. Prism returns a failure in
+        /// the navigation result instead of throwing it, so the result has to be checked here.
+        /// </summary>
+        /// <param name="route">
+        ///     The navigation string of the start page.
+        /// </param>
+        /// <param name="failures">
+        ///     Receives a description of the failure when the page does not open.
+        /// </param>
+        private async Task<bool> TryNavigateToStartPage(string route, ICollection<string> failures)
+        {
+            Page previousPage = MainPage;
+
+            // At launch there is no page yet and the route becomes the root by itself. On a retry
+            // the error page is showing, and the leading slash makes the route replace it instead
+            // of opening on top of it.
+            string uri = previousPage == null ? route : "/" + route;
+
+            INavigationResult result = await NavigationService.NavigateAsync(uri);
+
+            // A navigation can fail in a late step, after its page is already on screen. That page
+            // is kept, because it is more use to the user than a fallback.
+            if (result.Success || MainPage != previousPage)
+            {
+                return true;
+            }
+
+            // The innermost exception is the useful one, since the outer ones may only wrap it.
+            Exception cause = result.Exception?.GetBaseException();
+            failures.Add(cause == null
+                ? $"{route}: no reason given"
+                : $"{route}: {cause.GetType().Name}: {cause.Message}");
+
+            return false;
+        }
+
+        /// <summary>
         /// NewVeldafenTabbedPage is registered with the same VeldafenTabbedPageViewModel as the
         /// legacy VeldafenTabbedPage, so both dashboards share one view model and only the view
         /// differs.
         /// </summary>
-        private async Task NavigateToVeldafenDashboard()
-        {
-            // The absolute-style path builds a NavigationPage with NewVeldafenTabbedPage as its
-            // root, so both names must be registered in RegisterViews or navigation fails at
-            // runtime.
-            await NavigationService.NavigateAsync("NavigationPage/NewVeldafenTabbedPage");
-        }
-
-        /// <summary>
-        /// Fallback start page when the dashboard flag is off. The NavigationPage segment gives
-        /// MainPage a navigation stack, so later pages can be pushed on top of it.
-        /// </summary>
-        private async Task NavigateToMainPage()
-        {
-            await NavigationService.NavigateAsync("NavigationPage/MainPage");
+        private Task<bool> NavigateToVeldafenDashboard(ICollection<string> failures)
+        {
+            return TryNavigateToStartPage(DashboardRoute, failures);
+        }
+
+        /// <summary>
+        /// Start page when the dashboard flag is off, and second choice when the flag is on but the
+        /// dashboard cannot be opened. The NavigationPage segment gives MainPage a navigation
+        /// stack, so later pages can be pushed on top of it.
+        /// </summary>
+        private Task<bool> NavigateToMainPage(ICollection<string> failures)
+        {
+            return TryNavigateToStartPage(LegacyMainPageRoute, failures);
+        }
+
+        /// <summary>
+        /// Last resort when neither start page opens. The page is built in code and set directly,
+        /// because navigation, the container or the XAML may be the very thing that is broken.
+        /// </summary>
+        private void ShowStartupErrorPage(IEnumerable<string> failures)
+        {
+            Label titleLabel = new()
+            {
+                Text = "The app could not be started",
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Label hintLabel = new()
+            {
+                Text = "Please try again. If this keeps happening, the details below can help support.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Label detailsLabel = new()
+            {
+                Text = string.Join(Environment.NewLine, failures),
+                FontSize = 12
+            };
+            ActivityIndicator busyIndicator = new() { IsVisible = false };
+            Button retryButton = new() { Text = "Try again" };
+
+            retryButton.Clicked += async (sender, args) =>
+            {
+                // The button stays disabled for good: the retry ends with either a start page or a
+                // new error page in place of this one.
+                retryButton.IsEnabled = false;
+                busyIndicator.IsVisible = true;
+                busyIndicator.IsRunning = true;
+
+                await NavigateToCorrectStartupPage();
+            };
+
+            MainPage = new ContentPage
+            {
+                // Scrolls, because exception messages can be longer than a small screen.
+                Content = new ScrollView
+                {
+                    Content = new StackLayout
+                    {
+                        Padding = new Thickness(24),
+                        Spacing = 16,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Children = { titleLabel, hintLabel, retryButton, busyIndicator, detailsLabel }
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -172,7 +282,8 @@
             containerRegistryWrapper.RegisterForNavigation<AddControllerPage, ViewModels.AddControllerPageViewModel>(typeof(ViewModels.AddControllerPageViewModel));
             containerRegistryWrapper.RegisterForNavigation<ModalBusyPage, ViewModels.ModalBusyPageViewModel>(typeof(ViewModels.ModalBusyPageViewModel));
             // NavigationPage is registered without a view model. Both startup navigation strings
-            // name it as their first segment, and they could not resolve it without this line.
+            // name it as their first segment, so without this line neither start page could open
+            // and every launch would end on the startup error page.
             containerRegistryWrapper.RegisterForNavigation<NavigationPage>();
             containerRegistryWrapper.RegisterForNavigation<ControllerDetailPage, ViewModels.Controller.ControllerDetailPage.ControllerDetailPageViewModel>(typeof(ViewModels.Controller.ControllerDetailPage.ControllerDetailPageViewModel));
             containerRegistryWrapper.RegisterForNavigation<AssignLightsPage, ViewModels.AssignLightsPageViewModel>(typeof(ViewModels.AssignLightsPageViewModel));
